Template codes are only ever answered with yes or no: standard, or standard with the usage-interval check. Export templates share that second answer with the ordinary ones, so code that needs to know whether a template is an export one, or which country it belongs to, cannot ask. The published list of interval-checked templates silently leaves export templates out, and the supported countries can't be enumerated at all. Make the family of a template code, its export country and the supported countries available to callers. The existing yes/no answers must stay the same for every code.

EtalonRules knows more than it tells. While working out whether a code is standard with the interval check, EstEtalonStandardAvecIntervalle tries the fixed list and then eight export countries one after another, from BEL to GBR. At the moment one of those calls succeeds, the class knows both that the template is an export one and which country it is for. All of that is collapsed into a single true.

The public surface makes the gap easy to fall into. ListeEtalonStandardAvecIntervalle is documented as the list of standard templates that need the interval check, but export templates also need it and aren't in it. They can't be, since their codes are built from a prefix, a free middle part and a domain number. A reader who enumerates the property gets an incomplete answer with no hint of it, because the countries live only as literals in a chain of || operators.

Callers today ask the yes/no questions. The backup and preference code asks EstDossierStandard, and the screen that links a file to a template asks EstEtalonStandardAvecIntervalle. Those signatures and answers have to stay exactly as they are, so whatever I add has to sit underneath them rather than replace them.

The shape I settle on is one classification that every question is derived from. A FamilleEtalon enum has four values: NonStandard, SansIntervalle, AvecIntervalle and Export. DonneFamilleEtalon returns one of them for a code, EstDossierStandard becomes "anything but NonStandard", and EstEtalonStandardAvecIntervalle becomes "AvecIntervalle or Export". The rule that export templates carry the interval check is then written in one expression instead of being implied by where the country calls happen to sit.

The alternative the code itself suggests is to make EstCodeEtalonStandardExport public and let callers pass a country. That answers "is this the Belgian one" but not "which one is it", so each caller would need its own loop and its own copy of the eight codes. Adding another boolean for export would have a similar weakness: it separates the families but still drops the country. Turning the private method around, so that it takes only the template code and returns the country, gives both answers at once.

So DonnePaysEtalonExport returns the country code, or null when the code isn't an export template. Null suits this better than an empty string, because "no country" is then impossible to mistake for a value, and the classification only has to test for null. The countries move into an array published as ListePaysEtalonExport, in the same way as the two template lists. Supporting a ninth country becomes a new entry in that array, and both the recognition and the enumeration follow from it.

I considered filling ListeEtalonStandardAvecIntervalle with export codes as well, but the middle part is free, so there is no finite set to add. Changing the content of that property could also surprise whoever already reads it. Saying in its documentation that export templates are absent, and pointing to the country list, is the honest fix.

The order of tests matters for the classification, because a code gets only one family. I keep the present precedence: the interval list first, then export, then the list without interval. A code that somehow qualified both as export and as a template without the check would still require it, as it does now. Within the export test, countries are tried in the same order as the present calls, so if two of them ever shared a domain number, the first would be reported, while the boolean result would be unaffected.

The matching rules themselves must not move. The code needs at least seven characters, the first three must be exactly "STD" with case respected, and the last three must equal the domain number formatted invariantly. A domain number under three digits still can't match, since it isn't padded. It would be tempting to relax the case to agree with the list lookup, but that would make codes standard that aren't today, and nothing here justifies it.

One internal detail does change. At present, each country call fetches its domain number through DonneDomaineReferentiel before it looks at the prefix, so a file code of seven or more characters that is in no list triggers eight lookups even when it can't be an export template. With a loop inside the method, it is natural to test the prefix once, before the loop, and skip the lookups altogether. The boolean comes out the same, because a wrong prefix already makes every one of the eight comparisons false. The only conceivable difference is a failure inside the lookup itself, which such codes would no longer run into. The lookup is probably a plain table, so I don't expect that to matter.

Take "STDSCI". Today EstEtalonStandardAvecIntervalle finds it in the list and returns true, and EstDossierStandard returns true with it. Under the new lines the family is AvecIntervalle, both answers are still true, and the country is null: the code has six characters, so it stops at the length test.

Now suppose the reference domain for BEL were 123, and take "STDX123". Today the first country call compares "123" with "123" and returns true, and nothing tells the caller that it was BEL that matched. Under the new lines, DonnePaysEtalonExport returns "BEL", the family is Export, and both booleans remain true. With "stdx123", the prefix fails in the old and new logic alike, so it isn't an export code, the country is null and the interval answer is false. An ordinary code such as "DOSSIER1" gets false from both questions as before, and NonStandard as its family.

Empty and null codes also need care, since callers pass codes straight from file data. The export method still rejects them before any Substring, now with null instead of false, and the classification ends at NonStandard provided the list lookup rejects them too, which the boolean methods already rely on today. No caller needs a new guard.

Tests should pin the equivalence first: for a member of each list, an export code for each of the eight countries, a lower-case export code, a six-character code and null, the two boolean methods must give their present answers. Then they should pin the new facts: each country's code yields that country and the Export family, and ListePaysEtalonExport contains exactly those eight. Building the export codes from DonneDomaineReferentiel rather than from typed-in numbers keeps such tests right if the reference data changes, although any country whose number has fewer than three digits would have to be expected as non-export. I still have to check which numbers the lookup returns for these eight.

@@ -7,10 +7,26 @@
 {
 	/// <summary>
 	/// Static rules for template ("étalon") files: a presence check that feeds a BusinessResult,
-	/// and recognition of standard template codes, with or without the usage-interval check.
+	/// and classification of template codes: standard with or without the usage-interval check,
+	/// or standard for export, with the country concerned.
 	/// </summary>
 	public static class EtalonRules
 	{
+		/// <summary>
+		/// Famille d'un code étalon.
+		/// </summary>
+		public enum FamilleEtalon
+		{
+			/// <summary>Le code n'est pas celui d'un étalon standard.</summary>
+			NonStandard,
+			/// <summary>Étalon standard sans contrôle de l'intervalle d'utilisation.</summary>
+			SansIntervalle,
+			/// <summary>Étalon standard avec contrôle de l'intervalle d'utilisation.</summary>
+			AvecIntervalle,
+			/// <summary>Étalon standard d'export, propre à un pays, avec contrôle de l'intervalle d'utilisation.</summary>
+			Export
+		}
+
 		#region Méthodes publiques statiques
 
 		/// <summary>
@@ -37,8 +53,14 @@
 
 		/// <summary>
 		/// Obtient la liste des étalons standards pour lesquels il faut un contrôle de l'intervalle.
+		/// Les étalons d'export, contrôlés eux aussi, n'y figurent pas : voir <see cref="ListePaysEtalonExport"/>.
 		/// </summary>
 		public static IEnumerable<string> ListeEtalonStandardAvecIntervalle => _listeEtalonStandardAvecIntervalle;
+
+		/// <summary>
+		/// Obtient la liste des codes des pays pour lesquels un étalon standard d'export est reconnu.
+		/// </summary>
+		public static IEnumerable<string> ListePaysEtalonExport => _listePaysEtalonExport;
 
 		/// <summary>
 		/// Obtient la liste des étalons standard.
@@ -81,6 +103,21 @@
 		};
 
 		/// <summary>
+		/// Codes des pays pour lesquels un étalon standard d'export est reconnu.
+		/// </summary>
+		private static readonly string[] _listePaysEtalonExport = new string[]
+		{
+			"BEL",
+			"CHE",
+			"NLD",
+			"ITA",
+			"ESP",
+			"PRT",
+			"CAN",
+			"GBR"
+		};
+
+		/// <summary>
 		/// Détermine si un code étalon est contenu dans une liste.
 		/// </summary>
 		/// <param name="liste">Liste des codes étalons standards.</param>
@@ -108,10 +145,8 @@
 		/// <returns>Vrai si le code étalon est standard, sinon faux.</returns>
 		public static bool EstDossierStandard(string codeDossierEtalon)
 		{
-			// The with-interval set, export codes included, is tested first. A code that is in
-			// neither list is not standard.
-			return EstEtalonStandardAvecIntervalle(codeDossierEtalon) ||
-				EstEtalonDansListe(ListeEtalonStandardSansIntervalle, codeDossierEtalon);
+			// Every family but NonStandard is standard, export codes included.
+			return DonneFamilleEtalon(codeDossierEtalon) != FamilleEtalon.NonStandard;
 		}
 
 		/// <summary>
@@ -121,42 +156,60 @@
 		/// <returns>Vrai si le code étalon est standard est qu'il doit être contrôlé.</returns>
 		public static bool EstEtalonStandardAvecIntervalle(string codeDossierEtalon)
 		{
-			// The per-country export codes all require the interval check. Adding a country means
-			// adding another call here; there is no separate list for them.
-			return EstEtalonDansListe(ListeEtalonStandardAvecIntervalle, codeDossierEtalon) ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "BEL") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "CHE") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "NLD") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "ITA") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "ESP") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "PRT") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "CAN") ||
-				EstCodeEtalonStandardExport(codeDossierEtalon, "GBR");
-		}
-
-		/// <summary>
-		/// Détermine si un code étalon est standard d'export.
+			// The export codes all require the interval check, whatever their country.
+			FamilleEtalon famille = DonneFamilleEtalon(codeDossierEtalon);
+			return famille == FamilleEtalon.AvecIntervalle || famille == FamilleEtalon.Export;
+		}
+
+		/// <summary>
+		/// Donne la famille à laquelle appartient un code étalon.
+		/// </summary>
+		/// <param name="codeDossierEtalon">Code étalon à examiner.</param>
+		/// <returns>La famille du code étalon, NonStandard s'il n'est pas reconnu.</returns>
+		public static FamilleEtalon DonneFamilleEtalon(string codeDossierEtalon)
+		{
+			// The families that require the interval check are tested first, so they win over the
+			// list without interval.
+			if(EstEtalonDansListe(ListeEtalonStandardAvecIntervalle, codeDossierEtalon))
+				return FamilleEtalon.AvecIntervalle;
+
+			if(DonnePaysEtalonExport(codeDossierEtalon) != null)
+				return FamilleEtalon.Export;
+
+			return EstEtalonDansListe(ListeEtalonStandardSansIntervalle, codeDossierEtalon)
+				? FamilleEtalon.SansIntervalle
+				: FamilleEtalon.NonStandard;
+		}
+
+		/// <summary>
+		/// Donne le pays auquel se rapporte un code étalon standard d'export.
 		/// </summary>
 		/// <param name="codeDossier">Code étalon à examiner.</param>
-		/// <param name="codePays">Code du pays recherché.</param>
-		/// <returns>Vrai si le code étalon est standard d'export, sinon faux.</returns>
-		private static bool EstCodeEtalonStandardExport(string codeDossier, string codePays)
+		/// <returns>Le code du pays, ou null si le code étalon n'est pas standard d'export.</returns>
+		public static string DonnePaysEtalonExport(string codeDossier)
 		{
 			// An export code needs at least the "STD" prefix, one middle character and a
 			// three-character suffix, so anything shorter than 7 characters is rejected before any
 			// Substring call.
 			if(string.IsNullOrEmpty(codeDossier) || codeDossier.Length < 7)
-				return false;
-
-			// The country code is turned into its reference domain number, and the code's last
-			// three characters are compared with that number.
-			int valeurDomaine = CFGIP.Common.Rules.DomaineRules.DonneDomaineReferentiel(codePays);
+				return null;
 
 			// Unlike the list lookup, this comparison is ordinal and case-sensitive, so the prefix
-			// must be exactly upper-case "STD". The domain number is formatted invariantly; if it
-			// has fewer than three digits, it can never equal the three-character suffix.
-			return (codeDossier.Substring(0, 3).Equals("STD") &&
-				codeDossier.Substring(codeDossier.Length - 3, 3).Equals(valeurDomaine.ToString(CultureInfo.InvariantCulture)));
+			// must be exactly upper-case "STD".
+			if(!codeDossier.Substring(0, 3).Equals("STD"))
+				return null;
+
+			string suffixe = codeDossier.Substring(codeDossier.Length - 3, 3);
+			foreach(string codePays in ListePaysEtalonExport)
+			{
+				// The country code is turned into its reference domain number, formatted invariantly.
+				// With fewer than three digits, it can never equal the three-character suffix.
+				int valeurDomaine = CFGIP.Common.Rules.DomaineRules.DonneDomaineReferentiel(codePays);
+				if(suffixe.Equals(valeurDomaine.ToString(CultureInfo.InvariantCulture)))
+					return codePays;
+			}
+
+			return null;
 		}
 
 		#endregion Méthodes publiques statiques
